When connectors cannot be resolved automatically, the fallback in HandleFailure spells out the same steps twice, once for the start side and once for the end side: prompt, detect a cancelled pick, find the paired connector in the current view. A fix to one side can easily miss the other. Express those steps once, with prompts, return values and stored results unchanged for the user.

HandleFailure deals with a missing start connector and a missing end connector in two blocks that are nearly the same. Each calls PickConnector with its own prompt and element array, returns early if the result is null, then nests InstanceHolder07012, GetPairedConnector, Slot0202 and Holder033 inside a setter call. Only four things really differ: the prompt, the elements, the number read for the early return, and the setter, which is SelfHolder035 for the start and EndConnectorSetter for the end. The pairing rule, including its use of ViewHolder.CurrentView, is the part most likely to change, and today it has to be kept in step by hand.

I want one method on the same context that prompts and then pairs, leaving each block with its own early return and its own setter. I could go further and pass the setter and the return code in as well, but then a single call would carry five or so arguments and the two ResourceData reads would be harder to follow. I also leave Slot0202 and Holder033 at the call sites: what they produce is not evident from these lines, and the wrapping is short once the pairing is out of the way. The shared method hands back a Connector, which is what the existing comment says GetPairedConnector gives; the compiler will confirm that.

The case that needs care is null. Right now only a null pick counts as a cancelled prompt. If GetPairedConnector itself gave null, that null would go on into Slot0202, and whatever happens there would happen. A method that simply returned the paired connector would blur the two cases and turn a missing pair into a silent cancel. So the method returns a bool for whether something was picked and delivers the pair through an out parameter, which keeps both outcomes distinct.

Take a round where only the start is missing and the user picks connector A, whose pair is B. The present lines pass B through Slot0202 and Holder033 into SelfHolder035; the new ones receive true with B and pass it through the same calls. Now take both sides missing, with the start picked and the end prompt cancelled. Today the start is already stored when the method returns the value read at 103992. With the shared method the end call gives false, the same read supplies the result, and the start stays stored as before.

The order of prompts does not move, since the start block still finishes before the end block is entered. A test should pin down that a cancelled start returns the 103988 value without reaching the end prompt, that a cancelled end returns the 103992 value, and that the setters receive a result derived from the paired connector and not from the picked one. The comment about that last point stays by the start block, and the end block still refers back to it.

@@ -82,41 +82,44 @@
                 if (!state.Operation.HasStartConnector)
                 {
 
-                    Connector startConnector = PickConnector(Formatter.Get(),
-                                state.StartElements);
-                    if (startConnector == null)
+                    Connector startPaired;
+                    if (!TryPickPairedConnector(Formatter.Get(), state.StartElements, out startPaired))
                     {
                         return (StepResult)ResourceData.ReadInt32(103988);
                     }
-                    // What is stored on the operation comes from the connector that
-                    // GetPairedConnector pairs with the picked one in the current view, passed
+                    // What is stored on the operation comes from the paired connector, passed
                     // through Slot0202 and Holder033, not from the picked connector directly.
-                    SelfHolder035.Invoke(
-                        state.Operation,
-                            Holder033.Invoke(
-                                Slot0202.Invoke(
-                                    RevitExtensions2.GetPairedConnector(
-                                        InstanceHolder07012.Invoke(startConnector), startConnector,
-                                            ViewHolder.CurrentView))));
+                    SelfHolder035.Invoke(state.Operation, Holder033.Invoke(Slot0202.Invoke(startPaired)));
                 }
                 if (!state.Operation.HasEndConnector)
                 {
-                    Connector endConnector = PickConnector(EndPromptHolder.Get(),
-                        state.EndElements);
-                    if (endConnector == null)
+                    Connector endPaired;
+                    if (!TryPickPairedConnector(EndPromptHolder.Get(), state.EndElements, out endPaired))
                     {
                         return (StepResult)ResourceData.ReadInt32(103992);
                     }
                     // Same chain as the start side, but stored through EndConnectorSetter.
-                    EndConnectorSetter.Invoke(
-                        state.Operation,
-                            Holder033.Invoke(
-                                Slot0202.Invoke(
-                                    RevitExtensions2.GetPairedConnector(
-                                        InstanceHolder07012.Invoke(endConnector), endConnector,
-                                            ViewHolder.CurrentView))));
+                    EndConnectorSetter.Invoke(state.Operation, Holder033.Invoke(Slot0202.Invoke(endPaired)));
                 }
                 return (StepResult)ResourceData.ReadInt32(103996);
+            }
+
+            /// <summary>
+            /// Prompts for a connector on one side and gives back the connector that
+            /// GetPairedConnector pairs with it in the current view. The result is false only when
+            /// nothing was picked; a null pair is passed on to the caller as it is.
+            /// </summary>
+            internal bool TryPickPairedConnector(string prompt, Element[] elements, out Connector paired)
+            {
+                Connector picked = PickConnector(prompt, elements);
+                if (picked == null)
+                {
+                    paired = null;
+                    return false;
+                }
+                paired = RevitExtensions2.GetPairedConnector(
+                    InstanceHolder07012.Invoke(picked), picked, ViewHolder.CurrentView);
+                return true;
             }
 
             /// <summary>
